When the base device returns a read chunk of the wrong length, for instance a short one after a timeout, the buffered device throws but has already taken the bad chunk into its state. Later reads can then return the wrong bytes or fail with an unrelated error, and resetting the read buffer does not repair it. Such a failure should leave earlier unread bytes intact and the device usable, for both synchronous and asynchronous reads. The exception type stays. Its message should also name the device type and say what was discarded and what remains buffered, and the read documentation should mention the failure.

Both chunked read paths do the same thing once a chunk arrives. They assign it to _readBuffer, compare its length with _readChunkSize, and throw a BufferedDeviceException if the two differ. Only after that do they copy bytes out and set _readBufferIndex. The order is the problem: by the time the exception leaves, the rejected chunk is already the current buffer, while the index still refers to the chunk it replaced.

That pairing is meaningless. The number of unread bytes is presumably the buffer length less the index, which is what the comment in ResetReadBuffer implies when it says that an index equal to the chunk size gives zero bytes left. That comment also claims that the check keeps the buffer length equal to the chunk size. Today it does not, because the assignment comes first.

Take a chunk size of 64 with 44 unread bytes, so the index is 20, and a request for 50. The 44 leftovers go to the front of the result and 6 more bytes are needed. If the device returns 30 bytes, the present lines store those 30 and throw, with the index still at 20. A following read of 10 would then probably see 10 unread bytes and return positions 20 to 29 of the rejected chunk, and the 44 good bytes are gone. With the check first, the old chunk and index 20 survive, so the same read gets the first 10 of the 44 bytes it should get.

The second case is worse to diagnose. Let the old chunk be fully used, index 64, and let the device return 10 bytes. The buffer is now 10 long with an index of 64, so the unread count comes out at minus 54. Calling ResetReadBuffer sets the index to 64 again and changes nothing. The next request for 30 would then probably fetch a perfectly good chunk and try to copy it to position minus 54, which makes Array.Copy throw an argument exception. That good chunk is lost, and the error points nowhere near the device. With the new order the first failure leaves the old 64-byte chunk in place, the unread count stays zero, and the next full chunk is served normally.

I considered simply setting the index to the end of the stored chunk before throwing. That would stop the nonsense arithmetic, but it would still throw away valid bytes received before the failure. I also considered accepting short chunks as they are. That changes what a read promises, since callers now get an exception for this condition, and the buffering is written around whole chunks. Validating before touching any field is the smallest change that cures both examples, and it keeps the exception type.

Since the synchronous and asynchronous paths carry the same steps, I want the check, the copy and the field updates in one private method, FillFromNewChunk. Fixing the order twice would work, but the rule that state only changes after validation is easy to break in one copy. The method takes the chunk, the result array, the position where the new bytes start and how many are needed. It copies first and updates the two fields last, so the buffer and the index always move together.

The message deserves more than two numbers. It still says how many bytes were expected and how many came, but now adds the runtime type name of the base device, that the received chunk was discarded, and how many earlier bytes remain buffered. That last figure is the position where new bytes start, because leftovers occupy the front of the result. I keep the two sizes as format arguments, as the exception is constructed today, and concatenate the rest. Anyone comparing the whole text would notice the difference; the type does not change.

The mismatched chunk itself is still lost, and I do not hide that. After the exception a caller can read the leftovers, but a gap follows them in the stream, so a caller that needs framing should reset and start again. When a request spans several chunks, what earlier chunks supplied to that call is lost too. I put both facts in the documentation of Read and ReadAsync, which is where a caller would look for them.

StandardUsbDevice derives from this class over WinUsbDevice, so it gets the behaviour without any change of its own. The comment in ResetReadBuffer refers to the check by a number that says nothing useful, and it should name the method that now holds the guarantee.

Tests should use a fake base device with a chunk size of 64 and run each case through both Read and ReadAsync. One case has 44 leftovers, a request for 50 and a 30-byte chunk, and expects the exception, then the original 44 bytes. Another has a used-up buffer and a 10-byte chunk, then a full one, and expects the next read of 30 to return that chunk's first 30 bytes. The second case should also pass with ResetReadBuffer called in between. An oversized chunk deserves the same treatment, since the comparison is for inequality.

@@ -95,6 +95,9 @@
         /// </summary>
         /// <param name="bytesToRead">Number of bytes to read and return. Sometimes less is returned, if the device read timeout occurrs.</param>
         /// <returns>The read bytes.</returns>
+        /// <exception cref="BufferedDeviceException">The base device returned a chunk that is not <see cref="ReadChunkSize"/> bytes long.
+        /// That chunk is discarded, but unread bytes of the chunk before it stay buffered for the next read. If the request spans
+        /// several chunks, the bytes already taken from earlier chunks for this call are lost.</exception>
         [NotNull]
         public override byte[] Read(int bytesToRead)
         {
@@ -154,6 +157,9 @@
         /// </summary>
         /// <param name="bytesToRead">Number of bytes to read and return. Sometimes less is returned, if the device read timeout occurrs.</param>
         /// <returns>The read bytes.</returns>
+        /// <exception cref="BufferedDeviceException">The base device returned a chunk that is not <see cref="ReadChunkSize"/> bytes long.
+        /// That chunk is discarded, but unread bytes of the chunk before it stay buffered for the next read. If the request spans
+        /// several chunks, the bytes already taken from earlier chunks for this call are lost.</exception>
         [NotNull]
         public override async Task<AsyncReadResult> ReadAsync(int bytesToRead)
         {
@@ -236,8 +242,8 @@
         {
             base.ResetReadBuffer();
             // Marks the local chunk as used up after the base device resets, so stale buffered
-            // bytes are never returned. The 338 check keeps the buffer length equal to the chunk
-            // size, so this gives zero bytes left.
+            // bytes are never returned. FillFromNewChunk only stores chunks whose length equals the
+            // chunk size, so this gives zero bytes left.
             _readBufferIndex = _readChunkSize;
         }
 
@@ -292,18 +298,7 @@
                 return Array.Empty<byte>();
             }
 
-            _readBuffer = (tmpReadBuffer);
-            // Buffering relies on every chunk having exactly _readChunkSize bytes; a short read,
-            // such as one after a timeout, throws here.
-            if (_readBuffer.Length != _readChunkSize)
-            {
-                throw new BufferedDeviceException("Expected baseDevice to read {0} bytes but got {1}", _readChunkSize, _readBuffer.Length);
-            }
-
-            // Example: chunk 64, 10 bytes left and a request of 30 give 10 leftover bytes plus 20
-            // new ones; the index becomes 20, so 44 bytes stay buffered.
-            Array.Copy(_readBuffer, 0, dataBuffer, dataBufferIndex, bytesLeftToRead);
-            _readBufferIndex = bytesLeftToRead;
+            FillFromNewChunk(tmpReadBuffer, dataBuffer, dataBufferIndex, bytesLeftToRead);
             return dataBuffer;
         }
 
@@ -342,13 +337,7 @@
                 return new AsyncReadResult(Array.Empty<byte>());
             }
 
-            _readBuffer = (tmpReadBuffer);
-            if (_readBuffer.Length != _readChunkSize) {
-                throw new BufferedDeviceException("Expected baseDevice to read {0} bytes but got {1}", _readChunkSize, _readBuffer.Length);
-            }
-
-            Array.Copy(_readBuffer, 0, dataBuffer, dataBufferIndex, bytesLeftToRead);
-            _readBufferIndex = bytesLeftToRead;
+            FillFromNewChunk(tmpReadBuffer, dataBuffer, dataBufferIndex, bytesLeftToRead);
             return new AsyncReadResult(dataBuffer);
         }
              
@@ -400,6 +389,32 @@
             }
         }
 
+        /// <summary>
+        /// Completes <paramref name="dataBuffer"/> from a newly fetched chunk and keeps the surplus for later reads.
+        /// </summary>
+        /// <exception cref="BufferedDeviceException"><paramref name="chunk"/> is not exactly <see cref="ReadChunkSize"/> bytes long.</exception>
+        private void FillFromNewChunk(byte[] chunk, byte[] dataBuffer, int dataBufferIndex, int count)
+        {
+            // Buffering relies on every chunk having exactly _readChunkSize bytes. The check runs
+            // before any field changes, so a short read, such as one after a timeout, leaves the
+            // previous chunk and its unread bytes as they were.
+            if (chunk.Length != _readChunkSize)
+            {
+                // Leftover bytes fill the front of dataBuffer, so dataBufferIndex is also the
+                // number of bytes that stay buffered.
+                throw new BufferedDeviceException(
+                    "Expected baseDevice (" + _baseDevice.GetType().Name + ") to read {0} bytes but got {1}. "
+                        + "The received chunk was discarded; earlier bytes still buffered: " + dataBufferIndex,
+                    _readChunkSize, chunk.Length);
+            }
+
+            // Example: chunk 64, 10 bytes left and a request of 30 give 10 leftover bytes plus 20
+            // new ones; the index becomes 20, so 44 bytes stay buffered.
+            Array.Copy(chunk, 0, dataBuffer, dataBufferIndex, count);
+            _readBuffer = chunk;
+            _readBufferIndex = count;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private byte[] GetPaddedData(byte[] data)
         {
